The save-format tests only ever use arrays of one to three small numbers, and every length prefix in the hand-built message fits in a single byte. Array reading and appending into held arrays is where large saves spend their reading time, and it is the part most likely to be tuned for speed. A faster reader that mishandles long arrays, multi-byte varints or long length prefixes would still pass every test. The tests should cover arrays of thousands of items in all three paths: plain round trip, appending into held arrays, and packed reading.

The reading and writing code lives outside this test class, so my lever here is coverage. The tests act as the safety net for any work that speeds up array handling in DataBuilder. Today that net has large holes. In RootWithEveryFieldComesBackEqual the longest array is difficulty with two items, { 1, 300 }. In ReadingIntoHeldArraysAppends the held arrays have two items and one item, and the stream brings one and two. In PackedArraysAndUnknownFieldsAreRead the packed array is { 4, 150 }, and its length prefix 0x03 and the gameData prefix 0x0D each fit in one byte.

Those sizes leave the costly branches of an array reader untouched. A reader that keeps a small buffer and grows it, or copies held items once instead of item by item, or reads a packed block by its byte length, would only show a bug past a few items. At two or three items a reader that is quadratic, or that gets a buffer boundary wrong, behaves the same as a correct one. The same holds for values. The biggest value in the hand-built message is 150, which encodes as 0x96 0x01. 123456789 gets four bytes, but only as a lone item. No test packs values wider than two bytes side by side, and none gives a length prefix longer than one byte.

So I want three new cases, one for each existing path, each at a size where those branches run. I keep the existing tests exactly as they are, because their small exact values still pin down the basics.

The first case round-trips long arrays through Serialize and Read. difficulty runs from -5000 to 4999, ten thousand items that include negatives. difficulty_plusMode has 300 items in steps of 1000. seedFactory has 5000 items in steps of 429497, so the last one is 4999 × 429497 = 2147055503, still under int.MaxValue and close to it. This case does not depend on whether the writer packs arrays or not. It only demands that what goes out comes back equal, element by element, which Assert.Equal on int arrays checks.

The second case extends the appending test. The held Root starts with difficulty 0..999, and the stream brings 1000..3999, so the expected result is 0..3999, a plain Sequence( 4000, 0, 1 ). That makes any dropped, duplicated or reordered item show up at once. seedFactory stays at a held { 5 } while the stream brings 6..2005, so the result should be 5..2005, which is Sequence( 2001, 5, 1 ). That pairs a tiny held array with a long read one. It also keeps the Assert.Same check, because a faster reader must still fill the given instance rather than return a new one.

The third case builds a long packed message by hand, like the existing one does, so it does not rely on how Serialize chooses to write arrays. The values are i × 1111 for i from 0 to 1999. Zero takes one byte. i from 1 to 14 stays under 16384 and takes two bytes. i up to 1887 stays under 2097152 and takes three, and the last 112 values take four. The packed block is therefore 1 + 28 + 5619 + 448 = 6096 bytes long. Its length prefix is two bytes, and the enclosing gameData prefix is two bytes too. Under the current message every prefix is one byte, so this is the first test where a reader must decode a multi-byte length before it reads the block. I append dataInt 7 after the packed block, as the existing message does with 0x10 0x07, so a reader that overruns or underruns the block's end fails the dataInt check as well.

Building that message needs a small varint writer in the test. It emits seven bits at a time with the high bit set while the value is 0x80 or more, then the last byte. I feed it only non-negative values as uint, so the negative-number encoding never comes into the hand-built bytes. Negatives are covered through the round trip instead. I also need an array builder. A plain loop in a static Sequence( count, start, step ) helper is enough and keeps System.Linq out. The varint writer fills a List<byte>, so I add a using for System.Collections.Generic, and I use only Add, AddRange, Count and ToArray on it.

I consider asserting on timing to guard against a slow reader, but I reject it. A wall-clock bound in a unit test is flaky on shared machines and says nothing about correctness. The sizes I pick are still small enough to run quickly under any sane reader, while a badly quadratic one at ten thousand items would become obvious when the suite runs. That is the most a test file can honestly pin down about speed.

One edge I watch is overflow in Sequence. start + i × step must stay within int for every i below count. For seedFactory the largest product is 2147055503, and for the packed values it is 2220889, so both are safe. I also take care that seedFactory's held { 5 } and read 6..2005 join without a gap, so the expected sequence really is contiguous. For the packed test the expected array is the same values array I encoded, so any mismatch points at the reader, not at the test's arithmetic.

The header comment lists what the tests check together. I extend it to mention the long arrays, so it stays true. Read itself and the four existing tests stay as they are, and nothing outside the test class changes.

@@ -3,9 +3,12 @@
  * command-line Program with "write" and then "read" and compares the printed fields. The others
  * serialize a Root into a memory stream and read it back, read into an existing Root, and read a
  * hand-built message. Together they check that every field survives a round trip, that held arrays
- * are extended rather than replaced, and that packed arrays and unknown fields can be read.
+ * are extended rather than replaced, and that packed arrays and unknown fields can be read. Long
+ * arrays, of thousands of items with negative and large values, go through the same three paths,
+ * since reading arrays is where large saves spend their time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -18,6 +21,30 @@
 	private static Data.Root Read( byte[] bytes, Data.Root into = null )
 	{
 		return (Data.Root)new DataBuilder().Deserialize( new MemoryStream( bytes ), into, typeof( Data.Root ) );
+	}
+
+	/// <summary>
+	/// Builds count values starting at start, each step more than the one before.
+	/// </summary>
+	private static int[] Sequence( int count, int start, int step )
+	{
+		int[] values = new int[count];
+		for ( int i = 0; i < count; i++ )
+			values[i] = start + i * step;
+		return values;
+	}
+
+	/// <summary>
+	/// Appends value as a varint, seven bits per byte, low bits first.
+	/// </summary>
+	private static void WriteVarint( List<byte> bytes, uint value )
+	{
+		while ( value >= 0x80 )
+		{
+			bytes.Add( (byte)( value | 0x80 ) );
+			value >>= 7;
+		}
+		bytes.Add( (byte)value );
 	}
 
 	[Fact]
@@ -69,6 +96,25 @@
 	}
 
 	[Fact]
+	public void LongArraysComeBackEqual()
+	{
+		// Thousands of items, negative numbers and values close to int.MaxValue, so arrays are
+		// read at the sizes where the cost of reading them shows.
+		int[] difficulty = Sequence( 10000, -5000, 1 );
+		int[] plusMode = Sequence( 300, 0, 1000 );
+		int[] seeds = Sequence( 5000, 0, 429497 );
+		Data.Root root = new Data.Root { gameData = new Data.GameData { difficulty = difficulty, difficulty_plusMode = plusMode, seedFactory = seeds } };
+		MemoryStream stream = new MemoryStream();
+		new DataBuilder().Serialize( stream, root );
+
+		Data.Root back = Read( stream.ToArray() );
+
+		Assert.Equal( difficulty, back.gameData.difficulty );
+		Assert.Equal( plusMode, back.gameData.difficulty_plusMode );
+		Assert.Equal( seeds, back.gameData.seedFactory );
+	}
+
+	[Fact]
 	public void ReadingIntoHeldArraysAppends()
 	{
 		Data.Root root = new Data.Root { gameData = new Data.GameData { difficulty = new[] { 1, 2 }, seedFactory = new[] { 5 } } };
@@ -86,6 +132,22 @@
 	}
 
 	[Fact]
+	public void ReadingIntoLongHeldArraysAppends()
+	{
+		// The held difficulty is 0..999 and the stream carries 1000..3999, so the result must be
+		// 0..3999 in order. seedFactory joins a held {5} with 6..2005 read from the stream.
+		Data.Root root = new Data.Root { gameData = new Data.GameData { difficulty = Sequence( 1000, 0, 1 ), seedFactory = new[] { 5 } } };
+		MemoryStream stream = new MemoryStream();
+		new DataBuilder().Serialize( stream, new Data.Root { gameData = new Data.GameData { difficulty = Sequence( 3000, 1000, 1 ), seedFactory = Sequence( 2000, 6, 1 ) } } );
+
+		Data.Root back = Read( stream.ToArray(), root );
+
+		Assert.Same( root, back );
+		Assert.Equal( Sequence( 4000, 0, 1 ), back.gameData.difficulty );
+		Assert.Equal( Sequence( 2001, 5, 1 ), back.gameData.seedFactory );
+	}
+
+	[Fact]
 	public void PackedArraysAndUnknownFieldsAreRead()
 	{
 		// gameData (field 1) holding: difficulty_plusMode packed {4, 150}, an unknown field 9
@@ -98,4 +160,28 @@
 		Assert.Equal( new[] { 4, 150 }, back.gameData.difficulty_plusMode );
 		Assert.Equal( 7, back.gameData.dataInt );
 	}
+
+	[Fact]
+	public void LongPackedArrayIsRead()
+	{
+		// gameData (field 1) holding difficulty_plusMode packed with 2000 values of one to four
+		// bytes each, then dataInt 7. Both length prefixes take more than one byte.
+		int[] values = Sequence( 2000, 0, 1111 );
+		List<byte> packed = new List<byte>();
+		foreach ( int value in values )
+			WriteVarint( packed, (uint)value );
+		List<byte> game = new List<byte> { 0x2A };
+		WriteVarint( game, (uint)packed.Count );
+		game.AddRange( packed );
+		game.Add( 0x10 );
+		game.Add( 0x07 );
+		List<byte> message = new List<byte> { 0x0A };
+		WriteVarint( message, (uint)game.Count );
+		message.AddRange( game );
+
+		Data.Root back = Read( message.ToArray() );
+
+		Assert.Equal( values, back.gameData.difficulty_plusMode );
+		Assert.Equal( 7, back.gameData.dataInt );
+	}
 }
